The cow junior's intro always spends exactly three seconds flying its effect onto the spawn spot, and the only way to change that is to edit the code. Designers want to tune or skip the flight per actor, while keeping today's three-second intro as the default.

StartState.Update drives the flight with a hard-coded 3 in two places. `moveTime < 3` decides whether the effect is still travelling, and `moveTime / 3` turns elapsed time into the lerp factor between startPos and targetPos. Once moveTime reaches 3, the else branch snaps the effect onto targetPos and sets effAnimIndex to 1, which starts the clip-timed stages. The flight length is fixed, so the intro cannot be shortened or lengthened without changing code.

I want a public float on CowJuniorActor, introFlightTime, defaulting to 3f. The actor is probably a MonoBehaviour, so the field can be set per prefab or instance, and existing objects get 3 and behave exactly as now. Update reads it once into a local and uses it in both the comparison and the division. I am putting it on the actor rather than on StartState because the state is built in code inside Init, and a designer has no way to reach its fields. I am leaving the 1.5 speed of the first effect clip alone. That speed controls the clip's playback, not the travel, and tying the two together would change a look nobody asked to change.

Some edge cases. If introFlightTime is zero or negative, `moveTime < flightTime` is false on the first frame, so the division never runs. The else branch places the effect at targetPos at once and moves to stage 1 in that same frame, which is exactly what "skip the flight" should mean. Nothing else in the stage sequence depends on the 3: animLength is first given a real value at stage 1. Two comments state the three-second figure. One is the animLength summary and the other is the lerp comment, and both need rewording so they describe the configurable duration.

Two examples. With the default 3 and moveTime 1.5, t is 0.5 both before and after the change. With introFlightTime set to 2 and moveTime 1, t becomes 0.5 instead of today's 0.333, and stage 1 begins once moveTime reaches 2 instead of 3. A test should pin three things: the default keeps the three-second timing, a shorter value reaches targetPos sooner, and a value of 0 goes straight to stage 1 without a division.

@@ -8,6 +8,12 @@
 
 public class CowJuniorActor : BattleActor
 {
+	/// <summary>
+	/// Seconds the intro effect takes to fly onto the actor's spot. Zero or less skips the flight
+	/// and places the effect there at once.
+	/// </summary>
+	public float introFlightTime = 3f;
+	
 	public CowJuniorActor()
 	{
 		;
@@ -28,8 +34,8 @@
 		
 		private GameObject effectObj;
 		/// <summary>
-		/// Starts at float.MaxValue so the clip-timed stages cannot fire before the 3-second flight
-		/// sets a real length.
+		/// Starts at float.MaxValue so the clip-timed stages cannot fire before the flight, which
+		/// lasts introFlightTime seconds, sets a real length.
 		/// </summary>
 		private float animLength = float.MaxValue;
 		private float moveTime = 0;
@@ -78,11 +84,12 @@
 		{			
 			moveTime += Time.deltaTime;
 			animLength -= Time.deltaTime;
-			if(moveTime < 3)
-			{
-				// Linear progress over three seconds: at a moveTime of 1.5, t is 0.5 and the
-				// effect sits halfway.
-				float t = moveTime / 3;
+			float flightTime = owner.introFlightTime;
+			if(moveTime < flightTime)
+			{
+				// Linear progress over the flight time: with the default of three seconds, a
+				// moveTime of 1.5 gives t 0.5 and the effect sits halfway.
+				float t = moveTime / flightTime;
 				effectObj.transform.position = Vector3.Lerp(startPos,targetPos,t);
 	            effectObj.transform.rotation = Quaternion.LookRotation((targetPos - startPos).normalized) * Quaternion.Euler(270,0,0);
 			}
